When the balance of a single user in a batch cannot be read, or a UserBalanceChange handler throws for one user, balance processing stops for the whole batch, and the other users get no balance update at all. A failure tied to one user should be traced and should cost only that user's part, so that everyone else's balance still goes out. If no balance can be read, the pass should still end early.

Today the balances are read inside one LINQ projection that ends in ToList, and the events are raised through one ForEach call. Neither has any protection per user. An exception from UserBalanceGet leaves through ToList before users_ARGS is assigned, and an exception from a UserBalanceChange handler leaves through ForEach. Both land in the outer catch, which traces and abandons everything that remains. The method is fed from a subscription that passes each buffer as a list and does nothing with the returned task, so a batch lost this way is probably not tried again until those users' balances change once more.

Take a batch of 5, 7 and 9 where the read for 7 throws. Under the present lines users_ARGS stays null, no event is raised for anyone, and the pass is over. With a guarded read per user, the list holds entries for 5 and 9, the failure for 7 is traced, and both events are raised. Now suppose all three reads work but a handler throws for 5. Today 7 and 9 never get their event and the pass ends there; afterwards the exception is traced, 7 and 9 follow, and the pass goes on with all three entries, because the balance of 5 itself is sound.

I keep reading and raising as two separate loops. A single loop would be shorter, but handlers would then run before the later balances are read, whereas today every read finishes first. Putting one try around each whole statement would not do either: the first failure would still cost every user after it. For tracing I use TraceException with the method name, as the outer catch does. A handler that throws can still keep later handlers of the same event from seeing that one user; I leave that alone, since the aim is to separate users, not subscribers.

The case where every read fails needs a decision. Carrying on would mean working with an empty list, and that failure ends the pass today, so I return early when the batch has users but no entry was built. An empty batch does not meet that condition and continues as it does now. Two comments also need mending. The outer catch can no longer cite balance reads as something it receives. The note on _cachedBalances speaks of users outside the batch, but a batch user whose read failed now has no entry in users_ARGS either, and may be looked up again there.

A test should pin down a batch with one failing read in the middle, a handler that throws for the first user only, and a batch where all reads fail and no event is raised. It should also check that a batch without failures raises its events in the order of the ids, duplicates included.

@@ -40,9 +40,36 @@
 
             try
             {
-                users_ARGS = users.Select(USER_ID => new UserBalanceEventArgs(USER_ID, UserBalanceGet(USER_ID))).ToList();
-
-                users_ARGS.ForEach(USER_ARGS => UserBalanceChange?.Invoke(this, USER_ARGS));
+                users_ARGS = new List<UserBalanceEventArgs>();
+                foreach (int USER_ID in users)
+                {
+                    // A user whose balance cannot be read is left out of this pass; the others
+                    // are still processed.
+                    try
+                    {
+                        users_ARGS.Add(new UserBalanceEventArgs(USER_ID, UserBalanceGet(USER_ID)));
+                    }
+                    catch (Exception z)
+                    {
+                        TraceException(z, nameof(OnBalanceBufferProcess));
+                    }
+                }
+
+                // Every read failed, so there is nothing to report to anyone.
+                if (users.Count > 0 && users_ARGS.Count == 0) return;
+
+                foreach (UserBalanceEventArgs USER_ARGS in users_ARGS)
+                {
+                    // A failing handler must not keep the other users from being announced.
+                    try
+                    {
+                        UserBalanceChange?.Invoke(this, USER_ARGS);
+                    }
+                    catch (Exception z)
+                    {
+                        TraceException(z, nameof(OnBalanceBufferProcess));
+                    }
+                }
 
                 managerTasks = Enumerable.Empty<Task>().ToList();
                 tasks = Enumerable.Empty<Task>().ToList();
@@ -151,7 +178,8 @@
 
                 //Now consume
                 var devices = await GetDevicesWithHosts();
-                // Holds balances of users outside the batch so each is read at most once per pass.
+                // Holds balances of users without an entry in users_ARGS (outside the batch, or
+                // their read failed above) so each is not read again once it has succeeded here.
                 Dictionary<int, UserBalance> _cachedBalances = new Dictionary<int, UserBalance>();
                 foreach (var BALANCE_ARG in users_ARGS)
                 {
@@ -215,8 +243,8 @@
             }
             catch (Exception z)
             {
-                // Catches anything the inner handlers do not, such as balance reads or the
-                // grace-session query, and abandons the remaining stages.
+                // Catches anything the inner handlers do not, such as the grace-session query,
+                // and abandons the remaining stages.
                 TraceException(z, nameof(OnBalanceBufferProcess));
             }
 
